The cargo and retarder scaling logic has become repetitive and hard to follow. During setup the main vehicle's retarder is looked up twice with the same call. Load-change handling goes through a method that only forwards to the update routine. The update routine asks the cargo for its fill level once for the retarder and then again for every vehicle, even though nothing in between changes the load. The file should be simplified so that each of these happens once. The torque and friction values it produces, and its setup and teardown behaviour, must stay exactly as they are.

In `OnVehicleReady`, `retarder` is assigned from `vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>()` just before the loop that searches the vehicles for an `ICargo`. After that loop it is assigned again from the identical expression. The loop only touches `cargo` and `uv`, so the first assignment is always overwritten with the same value before anything reads it. Only the second lookup matters, because it sits next to the `HasSettings` check and the caching of `maxTorque` and `peakTorque`. I keep that one and drop the first.

The event wiring has a similar redundancy. `cargo.OnLoadChanged` is subscribed with `OnLoadChanged`, a private parameterless method whose whole body is `UpdateRetarder()`. `UpdateRetarder` has the same parameterless void signature, so it can be the handler directly. Then the subscription in `OnVehicleReady` and the unsubscription in `OnDestroy` name the method that does the work. The comment in `OnDestroy` about unsubscribing only after `OnVehicleReady` got far enough stays true, because the `initialized` guard does not change. The forwarder is private and only referenced by those two lines. Removing it is safe as long as both lines switch together, because delegate removal must match the method that was added.

The main simplification is in `UpdateRetarder`. Today it calls `cargo.FillLevel()` inside the retarder branch, and then again inside the `foreach` over `vs` to compute `newFriction`. That friction value depends only on `friction` and the fill level, not on `uv`, yet it is recomputed for every vehicle. I read the fill level once at the top, use it for `scaleMod`, compute `newFriction` once before the loop, and leave the loop with the single `SetFrictionMultiplierInAllWheels` call. This also guarantees that the retarder scaling and every vehicle's tires see the same fill value within one update. The old code only got that if `FillLevel()` happened to return a stable value on repeated calls.

With the fill level read unconditionally at the top, the `cargo != null` term in the retarder condition has nothing left to protect. `UpdateRetarder` is reached in only two ways. One is from `OnVehicleReady` right after `cargo.OnLoadChanged += ...` has succeeded, which already dereferences `cargo`. The other is from the event, which is raised by a non-null `cargo`. The old friction loop also dereferenced `cargo` without a check. So the condition shrinks to `retarder != null && retarder.HasSettings`, which is exactly the part that can still vary.

I considered pulling the cargo search loop into its own helper as well. Its semantics are subtle, though. `cargo` first holds the `CargoManager` component used for the `Payload` check. It is then overwritten on each iteration until a non-null `ICargo` turns up, so it ends up null if no vehicle has one and keeps the component if `vs` is empty. A helper would have to reproduce all of that and would not read more clearly, so I leave the loop and its mixed indentation untouched.

For example, take a fill level of 0.5, the default `friction` of 0.65, and two vehicles in `vs`. Today `scaleMod` is 0.8 + 0.5 * 20 / 100 = 0.9, the base torques are multiplied by 0.9, and each vehicle gets `Mathf.Lerp(1f, 0.65f, 0.5f)` = 0.825, with `FillLevel()` called three times. Afterwards the numbers are the same, 0.9 and 0.825 on both vehicles, with `FillLevel()` called once. At a fill of 1, torque stays at 1.0 times the base and friction becomes 0.65, both before and after.

The existing comments on the torque formula and on the Lerp clamping stay accurate, since the arithmetic does not change. The Lerp comment moves with the friction calculation to just above the loop. The base-torque caching comment is unaffected because caching still happens once, before the first update.

A test should pin down several things. After a load change, `MaxTorque` and `PeakTorque` equal the cached bases times 0.8 + fill * 0.2. Every vehicle's wheels receive the same Lerp-derived multiplier. Repeated load changes do not compound the torque. Destroying the component after setup removes the handler, so a later load change no longer touches the retarder.

@@ -48,8 +48,6 @@
 		cargo = gameObject.GetComponent<CargoManager>();
 		if(cargo.Payload == 0f) return;
 
-		retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
-
 		foreach (IUserVehicle uv in vs)
 		{
             cargo = uv.Dynamics.GetInteriorComponent<ICargo>();
@@ -65,38 +63,32 @@
 		}
 		
 
-        cargo.OnLoadChanged += OnLoadChanged;
+        cargo.OnLoadChanged += UpdateRetarder;
 		UpdateRetarder();
 		initialized = true;
-	}
-	
-	void OnLoadChanged()
-	{
-		UpdateRetarder();
 	}
 
 	void UpdateRetarder()
 	{
-		if (cargo != null && retarder != null && retarder.HasSettings)
+		// Read once so the retarder and every vehicle's tires use the same fill level.
+		float fillLevel = cargo.FillLevel();
+		if (retarder != null && retarder.HasSettings)
 		{
-			float fillLevel = cargo.FillLevel();
 			// A fill of 0.5 gives 0.8 + 0.1 = 0.9 of the base torque; a fill of 1 gives 1.0.
 			float scaleMod = 0.8f + fillLevel * 20 / 100;
 			retarder.MaxTorque = maxTorque * scaleMod;
 			retarder.PeakTorque = peakTorque * scaleMod;
 		}
+		// Lerp clamps the fill; a fill of 0.5 with the default 0.65 gives 0.825.
+		float newFriction = Mathf.Lerp(1f, friction, fillLevel);
 		foreach (var uv in vs)
-		{
-			// Lerp clamps the fill; a fill of 0.5 with the default 0.65 gives 0.825.
-			float newFriction = Mathf.Lerp(1f, friction, cargo.FillLevel());
 			VPTireFrictionMultiplier.SetFrictionMultiplierInAllWheels(uv.Dynamics.VehicleBase, newFriction);
-		}
 	}
 
     private void OnDestroy()
     {
 		// Unsubscribes only when OnVehicleReady got as far as subscribing.
 		if(initialized)
-			cargo.OnLoadChanged -= OnLoadChanged;
+			cargo.OnLoadChanged -= UpdateRetarder;
     }
 }
